When a project has no default derivatore ottico, the program opens a search so the user can pick one. If the archive holds nothing suitable, the only way out is to cancel. The operation that needed the default then gets nothing, and the user has to add the element elsewhere and start again.

After a search that ends without a pick, ask the user whether to create a new derivatore ottico on the spot. If it is created, it should become the project's default and be used straight away. Refusing, or cancelling the insertion, must leave things as they are today.

GetDefault reads documento.Impianto.DefaultDataElements.DerivatoreOttico and, when that is null, runs Seleziona with no preselection and a fresh FiltroDerivatoriOttici. If the user picks something, the document's version of it is stored and returned. If not, the comment in the method says it plainly: nothing is stored and retVal stays null for the caller. That is the whole cancel path, and it is a dead end for a user whose archive has no suitable element, because a search can only find what already exists.

The operation to create one is already in this class. Aggiungi opens the insertion dialog, appends the new element to documento.Archivio.DerivatoriOttici on OK and returns it, or returns null otherwise. Today it is reached from the archive list control, not from the default lookup. NodeFactory calls GetDefault, so a user building a node probably has to give up, visit the archive, add the element and repeat the action, only to search again for what was just entered. The two halves exist; what is missing is the step between them.

I put that step in a private method, CreaDefault, which asks a yes/no question, calls Aggiungi on Yes, and stores the result as the default. GetDefault calls it when the search yields null. Its signature stays the same, so NodeFactory needs no change and gets the new possibility simply by calling what it calls today.

The other obvious spot is Seleziona itself, and I decide against it. Seleziona also serves DataElementHelper and the property control, where cancelling is an ordinary way of saying "keep what I had". A question after every cancelled search there would be a nuisance, and the caller may already hold a valid element. Only in GetDefault does an empty result mean that something needed is absent, so the offer belongs there.

I also prefer a question to opening the insertion dialog directly. A user who cancels the search may well want to abandon the whole operation, and a second form appearing unasked would get in the way. For the same reason I make No the default button: someone who hits Enter on the message ends up with null, exactly where a cancelled search leaves them now. The caption reuses Common.StringheComuni.DerivatoriOttici, so the box carries the archive's existing name. The question itself is a constant in the class, in Italian; moving it to the shared strings would mean touching another file.

Storing the result needs some care. A pick from the search is the archive item, which is why the existing branch sends it through DataElementHelper.GetDataElementDocumento before caching. An element from Aggiungi is different: it is already in the document's own DerivatoriOttici collection. Passing it through the same lookup would probably hand back the same instance, but I would be relying on behaviour I have not checked, and there is nothing to gain. CreaDefault therefore assigns the new instance directly, and the branch for a picked element stays as it is.

Take a project whose default is null and a user who cancels the search. Under the present lines retVal is null, the inner condition is false, and GetDefault returns null. Under the new lines the question appears. If the user answers Yes and confirms the insertion, the new element is in documento.Archivio.DerivatoriOttici, DefaultDataElements.DerivatoreOttico refers to it, and GetDefault returns that instance. The next call finds a non-null default and opens no dialog at all.

Take the same start with a user who answers No, or who answers Yes and then cancels the insertion. In the first case CreaDefault returns null before calling Aggiungi; in the second Aggiungi returns null and the assignment is skipped. Either way no default is stored and the caller receives null, as it does now. The visible difference is one extra question, and it comes back on the next call, because nothing remembers the refusal. The search already reappears in that situation, so I accept this and do not add state for it.

There is one consequence a user could notice. Once the insertion is confirmed, the new element stays in the document's archive even if whatever asked for the default later fails or is undone. That matches what adding it from the archive list does, and it is what confirming an insertion form should mean. The class comment needs to follow: it describes GetDefault as caching a pick and says every dialog depends on SetData and LoadData, which the message box does not. The summary of GetDefault should mention the offer as well.

Everything here goes through modal dialogs called statically, so an automated test would need some way to drive the windows, and I expect to check it by hand. The cases worth pinning down are these: a picked element gives no question; No and a cancelled insertion both return null with the default still null; a confirmed insertion adds exactly one element and returns the same instance as the stored default; a second call after that is silent. A project that already has a default must never see either the search or the question.

@@ -1,9 +1,10 @@
 /*
  * Handles DeDerivatoreOttico items: Aggiungi creates one and appends it to
  * documento.Archivio.DerivatoriOttici on OK, Seleziona runs a filtered search dialog, Visualizza
- * shows one element, and GetDefault caches a pick in DefaultDataElements.DerivatoreOttico. Every
- * dialog relies on SetData then LoadData having filled its control first. Only Aggiungi and
- * GetDefault change the document.
+ * shows one element, and GetDefault caches a pick in DefaultDataElements.DerivatoreOttico, or an
+ * element created on the spot through CreaDefault when the search gives none. Every dialog that
+ * hosts a control relies on SetData then LoadData having filled it first. Only Aggiungi,
+ * CreaDefault and GetDefault change the document.
  */
 namespace Applicazione.Archivi.Biz
 {
@@ -14,6 +15,11 @@
 using Applicazione.Archivi.UserControls.CtrlDataElements;
 internal static class DerivatoreOtticoHelper
 {
+    // Question asked by CreaDefault when the search for the default ends without a pick.
+    private const String MessaggioCreaDefault =
+        "Nessun derivatore ottico predefinito selezionato.\n" +
+        "Crearne uno nuovo e usarlo come predefinito?";
+
     /// <summary>
     /// Yields null unless the dialog closes with OK, in which case the instance passed to SetData
     /// is appended and returned.
@@ -43,6 +49,36 @@
             }
         }
         return dataElement;
+    }
+
+    /// <summary>
+    /// Asks whether to create the missing default and runs Aggiungi on Yes. The new element is
+    /// stored in DefaultDataElements.DerivatoreOttico and returned. Null means that the user
+    /// answered No or left the insertion dialog without OK; no default is stored then.
+    /// </summary>
+    private static DeDerivatoreOttico CreaDefault(Documento documento)
+    {
+        // No is the default button, so that a hasty Enter has the same outcome as a cancelled search.
+        DialogResult risposta = MessageBox.Show(
+            MessaggioCreaDefault,
+            Common.StringheComuni.DerivatoriOttici,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+
+        if (risposta != DialogResult.Yes)
+        {
+            return null;
+        }
+
+        DeDerivatoreOttico nuovoDerivatore = Aggiungi(documento);
+        if (nuovoDerivatore != null)
+        {
+            // Aggiungi has already appended it to documento.Archivio.DerivatoriOttici, so it is
+            // the document's own element and does not go through GetDataElementDocumento.
+            documento.Impianto.DefaultDataElements.DerivatoreOttico = nuovoDerivatore;
+        }
+        return nuovoDerivatore;
     }
 
     /// <summary>
@@ -100,6 +136,8 @@
     /// Lazy default: the dialog appears only while DefaultDataElements.DerivatoreOttico is null.
     /// The search gets no preselection, a new FiltroDerivatoriOttici and aggiungiAlDocumento false,
     /// so the pick is the archive item itself; the document's copy of it is stored and returned.
+    /// Without a pick, CreaDefault offers to create the element; if the user declines that too,
+    /// nothing is stored and the result is null.
     /// </summary>
     static public DeDerivatoreOttico GetDefault(Documento documento)
     {
@@ -108,13 +146,18 @@
         if (retVal == null)
         {
             retVal = Seleziona(documento, null, new Applicazione.Archivi.Filtri.FiltroDerivatoriOttici(), false);
-            // On cancel nothing is stored, and retVal stays null for the caller.
             if (retVal != null)
             {
                 // What is cached is the GetDataElementDocumento result, and this call returns it
                 // too, as every later call does.
                 documento.Impianto.DefaultDataElements.DerivatoreOttico = DataElementHelper.GetDataElementDocumento(documento, retVal) as DeDerivatoreOttico;
                 retVal = documento.Impianto.DefaultDataElements.DerivatoreOttico;
+            }
+            else
+            {
+                // Nothing was picked: the archive may lack a suitable element, so offer to create
+                // it. CreaDefault stores it; retVal stays null for the caller if the user declines.
+                retVal = CreaDefault(documento);
             }
         }
         return retVal;
